The clan member row spells out the text keys for rank names twice: once for the rank label, and again for the promote and demote menu labels. Renaming a rank's key, or adding a rank, means finding every copy, and a missed one would leave the row calling the same rank by two different names. We want each rank's name key defined once in this class and used by both the rank label and the menu labels. This is a cleanup only: every label, colour and menu item must stay exactly as it is now.

The row names ranks in two places, and each has its own copy of the key strings. In setRank, every branch calls guiLocalized.translate with a literal such as "leader" or "first_assistant" and then picks a colour. The menu code builds promoteRankLocKey and reduceRankLocKey from conditional expressions whose results are the same literals: "leader", "first_assistant", "officer" and "member". Nothing ties the two sets together, so the mapping from ClanMemberRank to its key exists only as a convention repeated by hand.

That also blurs what the menu expressions mean. The real question there is which rank the member would move to, but the code answers with a text key, mixing the step up or down with the naming of the result. If I make those expressions yield a ClanMemberRank and leave the naming to one small private method, the menu code states the rule directly and the strings live in a single spot. The variables become promotedRank and reducedRank, which say what they hold.

In setRank the translate call is the same in all four branches apart from the key, so it can move above the chain and run once. The colour choice stays in the branches. I considered a second lookup for colours, but they are used only for this label in the code I am touching, and the officer case takes DifficultyColors[1] with a comment explaining why. Pulling that out would move code without removing any repetition. Translation still happens before the colour is assigned, so the order of the two steps is unchanged.

Another option is to name the four keys as string constants and leave both sets of conditions alone. That would protect against a typo, but the pairing of rank and key would still be written twice, and that pairing is the actual duplication. A method taking the rank removes it. I keep plain equality checks inside it, as the surrounding code does, and make it static because it depends on nothing but its argument.

The fallbacks need care. The last branch of setRank is a bare else, so any rank other than leader, first assistant or officer reads "member"; the shared method must end with the same default. The promote expression falls back to "officer" for everything that is neither first assistant nor officer, which includes a leader row. That looks odd, but both items are hidden straight afterwards and the comment there says leader rows keep them hidden. I preserve the fallback by letting promotedRank default to clan_officer rather than inventing a special case.

The demote label has one extra condition. Today a first assistant gets "officer" unless ClanGOHelper.isPlayerClanOfficerLimit is true, and then "member"; every other rank gets "member". I fold the nested conditional into a single test, first assistant and limit not reached, giving clan_officer or otherwise clan_member. Because && short-circuits, the demote label still reads the limit only for first assistants, as it does now.

Take a first assistant row with the officer limit reached. The present lines give the rank label "first_assistant", the promote label "leader" and the demote label "member". With the new lines promotedRank is clan_leader and reducedRank is clan_member, and the shared method turns them into the same "leader" and "member", while the rank label still gets "first_assistant". For an officer row, the present result is "officer" on the label, "first_assistant" for promote and "member" for demote, and the new lines produce those three keys again through clan_first_assistant and clan_member.

Nothing outside this class has to change. MemberView subscribes to onDeleteMemberClick and onChangeRankClick, and neither event is involved in how labels are chosen. A test should pin the keys passed to translate for each of the four ranks, with the first assistant checked both below and at the officer limit, since that is the only case where the demote label depends on more than the rank. It should also check the label colour per rank, so that separating the key from the colour cannot quietly pair them wrongly.

@@ -153,26 +153,24 @@
 
         private void setRank(ClanMemberRank rank)
         {
+            guiLocalized.translate(getRankLocKey(rank), rankStr);
+
             if(rank == ClanMemberRank.clan_leader)
             {
-                guiLocalized.translate("leader", rankStr);
                 rankStr.color = GUIConstant.LeaderRankColor;
             }
             else if(rank == ClanMemberRank.clan_first_assistant)
             {
-                guiLocalized.translate("first_assistant", rankStr);
                 rankStr.color = GUIConstant.AssistantRankColor;
             }
             else if(rank == ClanMemberRank.clan_officer)
             {
-                guiLocalized.translate("officer", rankStr);
                 // Officers use the second entry in DifficultyColors, not a colour just for that
                 // rank.
                 rankStr.color = GUIConstant.DifficultyColors[1];
             }
             else
             {
-                guiLocalized.translate("member", rankStr);
                 rankStr.color = GUIConstant.MemberRankColor;
             }
         }
@@ -193,16 +191,17 @@
 
                 // Example: an officer row gets the label "first_assistant" for the next rank up; a
                 // member row gets "officer".
-                var promoteRankLocKey =
-                    memberRank == ClanMemberRank.clan_first_assistant ? "leader" :
-                    memberRank == ClanMemberRank.clan_officer ? "first_assistant" : "officer";
+                var promotedRank =
+                    memberRank == ClanMemberRank.clan_first_assistant ? ClanMemberRank.clan_leader :
+                    memberRank == ClanMemberRank.clan_officer ? ClanMemberRank.clan_first_assistant : ClanMemberRank.clan_officer;
                 // A first assistant drops to officer unless the officer limit is reached, in which
                 // case the label reads "member".
-                var reduceRankLocKey =
-                    memberRank == ClanMemberRank.clan_first_assistant ? (ClanGOHelper.isPlayerClanOfficerLimit ? "member" : "officer") : "member";
-
-                guiLocalized.translate(promoteRankLocKey, promoteRank.label);
-                guiLocalized.translate(reduceRankLocKey, reduceRank.label);
+                var reducedRank =
+                    memberRank == ClanMemberRank.clan_first_assistant && !ClanGOHelper.isPlayerClanOfficerLimit ?
+                    ClanMemberRank.clan_officer : ClanMemberRank.clan_member;
+
+                guiLocalized.translate(getRankLocKey(promotedRank), promoteRank.label);
+                guiLocalized.translate(getRankLocKey(reducedRank), reduceRank.label);
 
                 // Both start hidden, so leader rows and the player's own row keep them hidden.
                 promoteRank.gameObject.SetActive(false);
@@ -245,5 +244,29 @@
                 line.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// The localization key for a rank's name, shared by the rank label and the promote and
+        /// demote menu labels. Any rank not checked here reads as "member".
+        /// </summary>
+        private static string getRankLocKey(ClanMemberRank rank)
+        {
+            if (rank == ClanMemberRank.clan_leader)
+            {
+                return "leader";
+            }
+
+            if (rank == ClanMemberRank.clan_first_assistant)
+            {
+                return "first_assistant";
+            }
+
+            if (rank == ClanMemberRank.clan_officer)
+            {
+                return "officer";
+            }
+
+            return "member";
+        }
     }
 }
